Callers of FunctionsContext can only find out whether a function name is supported by building a full applied function expression and catching the ArgumentException for an unknown one. Add a public IsKnownFunction that answers this from the name alone, leaving existing lookups unchanged.

Today, resolving a name means handing over an applied function expression. The lookup walks three sources in a fixed order: names with exactly one identifier, names resolved from argument types, and then "IN", "=" and "<>". If none of them matches, it ends in an ArgumentException whose text starts with "Could not find function identifier for ". Code that only holds a name, for instance something checking a name before it builds arguments, has no direct question to ask. It has to construct an expression and treat an exception as the answer.

The decision about whether a name is recognised never needs the arguments; they only matter for choosing between identifiers. So I want a boolean query that takes the string and consults the same three sources. Wrapping the existing lookup in a catch would be worse, because it still needs an expression and it would mix up an unknown name with a known name whose arguments are wrong. A separate list of supported names would have to be kept in step with the tables by hand.

With "<>", the caller currently needs an expression around it to learn anything; the new query returns true through the custom-name check. With a name such as "NOSUCHNAME", assuming no table holds it, an expression using it ends in the ArgumentException, while the query returns false. A null name is a caller mistake rather than an unknown function, so it raises ArgumentNullException.

The answer covers the name only. A true result does not promise that resolution succeeds for every set of arguments, and the documentation has to say so. The existing lookup keeps its order and its exception, which matters because AppliedFunctionExpression feeds its result straight into a SystemFunctionName. Tests should pin one name from each source, an unknown name and null, and should check that the expression lookup still throws for the unknown name. The overview comment at the top should mention the query too.

@@ -3,7 +3,8 @@
  * stored information for an identifier. Name lookup tries three sources in a fixed order: names
  * with exactly one identifier, then names resolved from argument types, then "IN", "=" and "<>",
  * which are handled here by inspecting the arguments. The three lookup tables are static and built
- * once, when the type is first used.
+ * once, when the type is first used. IsKnownFunction checks the same three sources for a name
+ * alone, without needing an expression.
  */
 using System;
 using PritaNor.Blaise.Meta.Model;
@@ -55,6 +56,23 @@
         return GetCustomFunction(appliedFunction);
 
       throw new ArgumentException("Could not find function identifier for " + appliedFunction.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a function name is recognized by one of the sources that
+    /// <see cref="GetFunctionIdentifier"/> consults. Only the name is examined, so resolving an
+    /// expression with a known name can still fail when its arguments do not fit.
+    /// </summary>
+    /// <param name="functionName">The function name or operator to look up.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="functionName"/> is a null reference.</exception>
+    /// <returns>True if the name is recognized; otherwise false.</returns>
+    public static bool IsKnownFunction(string functionName)
+    {
+      if (functionName == null) throw new ArgumentNullException("functionName");
+
+      return _directMappedFunctions.IsMapped(functionName) ||
+             _argumentypeMappedFunctions.IsMapped(functionName) ||
+             IsCustomFunction(functionName);
     }
 
     /// <summary>
